The employee activity report prints all eleven category headings every time, even when a heading has nothing under it. Asking for a single category still gives ten bare headings around the one that matters, and a quiet day gives mostly headings. Callers should be able to ask for a report that leaves out headings with no activities under them, whether one category or all of them are selected. If that leaves no headings at all, the report should say there are no activities to show. Callers who do not ask for this must get exactly today's report.

The private method EmployeeLogReport turns a list of activities into heading and detail rows. Its own summary says that an empty list still produces the eleven heading rows with nothing under them. The filtered branch says much the same: headings are written for all eleven categories even when only one has detail rows. So the number of headings never depends on the data or on the category the caller picked.

That is a fair default for a fixed layout, but it reads badly when someone narrows the report. The filtered branch adds a detail row only when activity.Category == cat.ID && cat.ID == pSelectedCategory, so ten of the eleven headings can never have anything under them there. The reader has to scan past them to find the one they asked for. The unfiltered report has a milder form of the same problem on any range where only a few kinds of activity occur.

Take a list with two activities of code 3 and one of code 1, and pSelectedCategory 3. Today the method returns thirteen rows: eleven headings, and two detail rows under Transaction. With the new option on, it returns three: the Transaction heading and its two rows. The code 1 activity is absent from both, because the filter already excludes it.

With an empty list and pSelectedCategory -1, today's result is eleven headings and no detail rows. With the option on, every category drops out and a single row reading "No activities to show" takes their place. With the option off, both examples give what they give now.

I make this an option and not the new behaviour, because the fixed set of headings is a documented result of the method and something may rely on it. The month-end test in the program calls EmployeeActivityLogReport with five arguments, the last being category 1, and reads the row texts. It has to keep compiling and keep seeing the same rows. A sixth parameter, pOmitEmptyCategories, defaulting to false, gives both, and it sits naturally beside pIncludeDates, which is also a Boolean on the same method. Assemblies compiled against the five-argument signature need a rebuild, which I accept for a report class inside one program.

The next question is where the decision belongs. One choice is to test inside each branch, just before its heading row is added, but then the same condition stands twice and the two copies can drift apart. Another is to build all the rows and strip bare headings afterwards, but at that point a heading is just another Report.Row, and telling it from a detail row means inspecting cells. Both are worse than acting on the category list itself.

Both branches loop over categories, and each entry in that list gives one heading. If I remove the entries with nothing to show before the branch on pSelectedCategory, neither loop needs new logic. The heading order also takes care of itself, since RemoveAll on a List keeps the remaining entries in their original order.

What counts as empty has to match what the branches would really print. For -1, a category has rows when some activity carries its code. For any other value it must also be the selected category, otherwise a Reservation heading could survive in a Transaction report merely because reservations exist in the fetched list. I put that rule in a small helper, HasActivities, which rejects an unselected category first and then looks for one matching activity, stopping at the first it finds.

An unlisted code such as 12 needs a thought. Today it leaves every heading empty. Under the option no category passes the helper, so all of them are removed, and without more work the section would have columns and no rows. That looks like a failed report, not an empty answer, and the same happens on a range with no activity. Hence the message row. It returns from the method at once, since there is nothing left for either branch to do.

The message row has to respect the table's shape: the public method's columns are matched by position, so a row needs five cells. I put the text in the first cell and leave the other four blank. I pass false where the comments on heading rows describe true, because the message is not a category heading. I word it as nothing to show, not as nothing having happened, because a list whose activities all carry unlisted codes also ends up here, and those activities do exist.

Null input stays as it is. The summary says null returns an empty list, and that return comes before the categories are built, so the option never sees it. I prefer to keep it that way: a null list probably means that the lookup gave no answer, and claiming there were no activities would be a guess. The private summary can say plainly that only an empty list, or one with nothing matching, leads to the message.

Several comments state the fixed count as a fact and would become wrong. The file header speaks of the fixed headings, the unfiltered loop says each activity is looked at eleven times, the filtered branch says all eleven headings are written, and the note beside the filter condition says the other ten stay empty. Each needs wording that holds for both settings. The cost of the option itself is small: at most one extra pass over the activities per category, and fewer passes later because fewer categories remain.

A test should pin the default first: the same input with the sixth argument absent and with it false must give identical rows, including all eleven headings. With it true, a mixed list and -1 should give only the headings that have rows, in their usual order, each followed by its own details. With it true and 3 selected, only Transaction should appear, even when the list also holds other codes.

The last cases are the ones that end with nothing: an empty list with -1, a selected category with no activities, and code 12, all with the option on. Each should give exactly one row of five cells whose first text is "No activities to show". The lookup probably reads stored data, so those tests need a range with known contents, or known to be empty. I still have to check how the existing tests arrange that.

@@ -5,7 +5,7 @@
  * the section, its five columns and every row and cell, so the cell order in each row must follow
  * the column order set up in the public method. Rows come out grouped under eleven fixed category
  * headings, with either every category's activities filled in or only those of one chosen
- * category.
+ * category. On request, headings that would have no rows under them are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,11 @@
         /// <summary>
         /// pIncludeDates is passed unchanged to the activity lookup. pSelectedCategory is -1 for
         /// all categories, or one category code to show only that category's activities.
-        /// </summary>
-        public Report EmployeeActivityLogReport(DateTime pStartDate, DateTime pEndDate, String pResID, Boolean pIncludeDates, int pSelectedCategory)
+        /// pOmitEmptyCategories set to true leaves out every category heading that would have no
+        /// activities under it, and gives a single message row when no heading is left. It is
+        /// false unless given, which keeps all eleven headings.
+        /// </summary>
+        public Report EmployeeActivityLogReport(DateTime pStartDate, DateTime pEndDate, String pResID, Boolean pIncludeDates, int pSelectedCategory, Boolean pOmitEmptyCategories = false)
         {
             // -1 is the value used whenever no usable number can be read from pResID, and it is
             // passed to the lookup as is.
@@ -96,16 +99,17 @@
             // The activities are fetched with an empty string as the fourth argument and turned
             // into rows in one step. Whatever order GetActivities returns is kept within each
             // category.
-            rSection.Rows.AddRange(this.EmployeeLogReport(GarletorActivityLog.GetActivities(pStartDate, pEndDate, resID, "", pIncludeDates), pSelectedCategory));
+            rSection.Rows.AddRange(this.EmployeeLogReport(GarletorActivityLog.GetActivities(pStartDate, pEndDate, resID, "", pIncludeDates), pSelectedCategory, pOmitEmptyCategories));
             rReport.AddSection(rSection);
             return rReport;
         }
         /// <summary>
         /// Returns heading and detail rows for the given activities. On null input it returns an
-        /// empty list; on an empty list it still returns the eleven heading rows with nothing under
-        /// them.
-        /// </summary>
-        private List<Report.Row> EmployeeLogReport(List<ActivityDetails> pActivities, int pSelectedCategory)
+        /// empty list. On an empty list it still returns the eleven heading rows with nothing under
+        /// them, unless pOmitEmptyCategories is true: then only headings with detail rows are
+        /// returned, or one message row when there are none.
+        /// </summary>
+        private List<Report.Row> EmployeeLogReport(List<ActivityDetails> pActivities, int pSelectedCategory, Boolean pOmitEmptyCategories)
         {
             List<Report.Row> rRows = new List<Report.Row>();
             // Returning here leaves the section with its columns but no rows at all, not even
@@ -172,6 +176,27 @@
             category.ID                 = 11;
             category.Name               = "Reviews";
             categories.Add(category);
+
+            if (pOmitEmptyCategories)
+            {
+                // Each category left in the list gets a heading from the branches below, so
+                // removing the empty ones here is enough for both. The order of the rest is kept.
+                categories.RemoveAll(c => !HasActivities(pActivities, c.ID, pSelectedCategory));
+
+                if (categories.Count == 0)
+                {
+                    // Without this row the section would show its columns and nothing else. The
+                    // message goes under Username, and four blank cells fill the other columns.
+                    Report.Row rEmptyRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
+                    rEmptyRow.Cells.Add(mBuilder.NewCell("No activities to show", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                    rEmptyRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                    rEmptyRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                    rEmptyRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                    rEmptyRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                    rRows.Add(rEmptyRow);
+                    return rRows;
+                }
+            }
 
             // -1 selects the unfiltered branch; any other value, whether or not it is a listed
             // code, goes to the filtered branch.
@@ -191,9 +216,9 @@
                     rRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
                     rRows.Add(rRow);
 
-                    // The whole activity list is scanned once for each of the eleven categories,
-                    // so each activity is looked at eleven times. The one heading whose code
-                    // matches picks it up.
+                    // The whole activity list is scanned once for each category in the list, so
+                    // with all eleven present each activity is looked at eleven times. The one
+                    // heading whose code matches picks it up.
                     foreach (ActivityDetails activity in pActivities)
                     {
                         // Every code in the list is positive, so the first test is true for each
@@ -253,8 +278,9 @@
             }
             else
             {
-                // Headings are still written for all eleven categories here, so the report keeps
-                // its full layout even when only one category has detail rows.
+                // Headings are written for every category in the list, not just the selected one,
+                // so the report keeps its full layout even when only one category has detail rows.
+                // With pOmitEmptyCategories, only the selected category is still in the list.
                 foreach (Category cat in categories)
                 {
                     // Same heading row as in the unfiltered branch: category name plus four blank
@@ -275,8 +301,8 @@
                         {
                             // Both conditions must hold. With pSelectedCategory 3, only activities
                             // with code 3 appear, under the Transaction heading, and the other ten
-                            // headings stay empty. A value matching no listed code, such as 12,
-                            // leaves every heading empty.
+                            // headings stay empty or have been left out. A value matching no
+                            // listed code, such as 12, adds no detail rows at all.
                             if (activity.Category == cat.ID && cat.ID == pSelectedCategory)
                             {
                                 rRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
@@ -328,6 +354,24 @@
             // detail rows, and the caller adds them to the section in this order.
             return rRows;
         }
+        /// <summary>
+        /// Tells whether the report would have at least one detail row under the given category.
+        /// pSelectedCategory has the same meaning as in the public method: -1 for all categories,
+        /// otherwise the one category whose activities are shown.
+        /// </summary>
+        private bool HasActivities(List<ActivityDetails> pActivities, int pCategoryID, int pSelectedCategory)
+        {
+            // A category that is filtered out shows no rows, even if it has activities.
+            if (pSelectedCategory != -1 && pCategoryID != pSelectedCategory)
+                return false;
+
+            foreach (ActivityDetails activity in pActivities)
+            {
+                if (activity.Category == pCategoryID)
+                    return true;
+            }
+            return false;
+        }
         #endregion Class Methods
     }
 }
